Give users of the 2da row drop-down a way to back out. Today, pressing Escape after moving through the list still stores whatever entry was highlighted. Closing the list with nothing highlighted also resets the row to -1, so simply looking at a reference whose row has no list entry destroys it. Escape should close the drop-down and leave the property exactly as it was, wherever the focus is inside the popup. Closing with nothing selected should do the same. Choosing NONE must remain the way to store -1, and closing with an entry selected must still store it.

The weakness sits right after the drop-down closes. DropDownControl blocks until the popup is gone, and the code then looks only at the selected index of the list box. If that index is above -1, the mapped row goes into the cloned reference; otherwise the row becomes -1. Either way SetValue runs. No path means "the user changed their mind", so opening the list is already a commitment to write something back.

The class clearly means to support cancelling. There is a m_bCancelled field described as telling whether an edit session has been cancelled, and a key handler that sets it on Escape. But the code after the popup never reads the field, and where the session subscribes its events I find only ResourceSelected. The handler itself would not do well if it were connected: it assigns int.MaxValue to SelectedIndex, which a normal list box rejects with an ArgumentOutOfRangeException because no such item exists.

Two examples make the effect concrete. Suppose a reference holds row 1, and the user arrows to an entry at list position 1 that maps to row 3, then presses Escape. Under the present lines SelectedIndex is 1, the map gives 3, and row 3 is written. With the cancel flag honoured, the incoming value goes back untouched and the property still says row 1.

The second example needs no key press beyond closing. Take a reference at row 57 where that row has no binding. FillList preselects nothing, so SelectedIndex is -1, and closing the popup by clicking elsewhere stores -1 over 57. With the new rule, an index below zero counts as no choice, SetValue is skipped, and 57 survives. Someone who really wants -1 can still pick NONE, which has its own position in the list and maps to that row.

I considered subscribing the existing handler to KeyDown and leaving it there. That is fragile inside a property grid drop-down, because Escape is a dialog key: the hosting form can consume it during preprocessing, before the focused control ever raises KeyDown. PreviewKeyDown is raised ahead of that step, so it sees the key reliably. The handler therefore moves to that event, and as it is private its signature can change without touching anyone else.

Focus is the next concern. Key events go to the control that has the focus, not to its container, and the popup may hold more than the list box. I know the main form registers previewers for soundset~strref and loadscreens~strref, and those probably bring controls of their own. Listening on the list box alone would make Escape work or fail depending on where the user last clicked. So I walk the popup's control tree and attach the handler to each control, and I do it just before the popup opens, once any previewer has been assigned.

A previewer that builds extra controls while the popup is already open would not be covered by that walk. I accept this for now: following ControlAdded through the tree would be more machinery than a guess about previewers justifies. Whether any previewer does so still has to be checked.

The handler also has to close the drop-down itself instead of leaving that to the host. If it only set the flag and some child control swallowed the Escape, the popup would stay open with the session already marked as cancelled, and a later genuine pick would be thrown away. Setting the flag and calling CloseDropDown together keeps the two in step, and it is the same service call the click handler already makes. The assignment to SelectedIndex goes away, since the flag carries the whole meaning.

The flag must be cleared for every session. An editor instance can be used for more than one edit, and a leftover true from an earlier Escape would make each later choice vanish silently. I reset it where the popup control is created, before any handler can run, and extend the field's comment so that its lifetime is clear.

On the way out, a cancelled session disposes the popup and returns the value it was given. That matters for a multi-selection, where the incoming value may be null: returning the same null and skipping SetValue leaves all the selected objects alone, whereas the present lines would write one reference through the descriptor whatever the user meant. Returning the clone would be wrong even with its row unchanged, because the grid would receive a different object and could treat it as a new value.

I deliberately leave one case as it is. Closing the popup by clicking away while an entry is selected still stores that entry, since users may rely on arrowing to a row and clicking elsewhere. Requiring an explicit click to commit would protect more, but it would break that way of working, and Escape now covers the wish to back out. The remaining commit path uses the same map and the same SetValue call, so the row stored for a selected position is what it is today. The comments on storing -1 and on the missing preselection need correcting to fit the new outcome.

Tests can use a fake editor service that manipulates the control inside DropDownControl. They should pin that Escape leaves the descriptor unwritten and returns the very same object, that no selection on row 57 keeps 57, that position 0 stores -1, and that an ordinary selection stores its mapped row. One more case is worth having: cancel once, then reuse the same editor instance to pick an entry, and check that the second session is stored. The key handling itself is best tried by hand in a real property grid, with the focus on the list and then on a previewer.

@@ -28,7 +28,8 @@
 		private Boolean							m_bActive			= false;
 
 		/// <summary>
-		/// Boolean indicating whether or not a 2DAReference edit session has been cancelled.
+		/// Boolean indicating whether or not a 2DAReference edit session has been cancelled.  It is
+		/// cleared when a session starts, set by the escape key and read once the drop-down has closed.
 		/// </summary>
 		private Boolean							m_bCancelled;
 
@@ -50,7 +51,9 @@
 
 		#region Overridden functions
 		/// <summary>
-		/// Overridden editor function.
+		/// Overridden editor function.  Shows the drop-down and stores the selected row.  If the user
+		/// cancels with the escape key, or closes the drop-down with nothing selected, the property is
+		/// not written and the value is returned unchanged.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -108,6 +111,9 @@
 			}
 
 			LoadBindings(cRef);
+			// The same editor instance can serve several sessions, so an earlier cancel must not
+			// carry over into this one.
+			m_bCancelled = false;
 			this.m_cControl = new TwoDAEntryEditControl();
 			m_cControl.ResourceSelected += new EventHandler(PopupList_Click);
 			m_cControl.TwoDAName = cRef.TwoDAName;
@@ -148,16 +154,18 @@
 			}
 			// A 1080-pixel screen gives (1080 / 22) * 10 = 490 pixels of height.
 			this.m_cControl.Size = new Size(600, (Screen.PrimaryScreen.Bounds.Height / 22)*10);
-		    this.m_cService.DropDownControl(this.m_cControl);
-		    // No selection stores row -1, the same row the NONE entry maps to.
-		    if ( m_cControl.listBox.SelectedIndex > -1 )
-		    {
-		        cRef.Row = Convert.ToInt32(m_cControl.TwoDAListBoxIndexStringToRowIndex[(int)m_cControl.listBox.SelectedIndex]);
-		    }
-		    else
-		    {
-                cRef.Row = -1;
-            }
+			// This comes after the previewer is assigned, so that its controls are covered too.
+			this.HookCancelKey(m_cControl);
+			this.m_cService.DropDownControl(this.m_cControl);
+			// A cancelled session, or one closed with nothing selected, leaves the property as it
+			// was. Row -1 is stored only when the NONE entry is selected.
+			int iSelectedIndex = m_cControl.listBox.SelectedIndex;
+			if (m_bCancelled || iSelectedIndex < 0)
+			{
+				m_cControl.Dispose();
+				return value;
+			}
+			cRef.Row = Convert.ToInt32(m_cControl.TwoDAListBoxIndexStringToRowIndex[iSelectedIndex]);
             context.PropertyDescriptor.SetValue(context.Instance, cRef);
 			m_cControl.Dispose();
 			
@@ -186,7 +194,8 @@
 			IntPtr WindowHandle = m_cControl.listBox.Handle;
 			// Items are added in one call, in the same order as the index map above.
 			m_cControl.listBox.Items.AddRange(cBindings);
-			// If the current row has no binding, nothing is preselected.
+			// If the current row has no binding, nothing is preselected. EditValue then keeps that
+			// row unless the user selects an entry.
 			if (iSelectedIndex != -1)
 			{
 				m_cControl.listBox.SelectedIndex = iSelectedIndex;
@@ -205,6 +214,19 @@
 		}
 		#endregion
 		#region private utility functions
+		/// <summary>
+		/// Listens for the escape key on a control and on everything inside it.  Key events are only
+		/// raised by the control that has the focus, so hooking the outer control is not enough.
+		/// </summary>
+		private void HookCancelKey (Control cParent)
+		{
+			cParent.PreviewKeyDown += new PreviewKeyDownEventHandler(PopupList_PreviewKeyDown);
+			foreach (Control cChild in cParent.Controls)
+			{
+				HookCancelKey(cChild);
+			}
+		}
+
 		/// <summary>
 		/// Loads the bindings for this type editor instance.
 		/// </summary>
@@ -298,14 +320,16 @@
 		}
 
 		/// <summary>
-		/// Handle the escape key cancelling the control.
-		/// </summary>
-		private void PopupList_KeyDown(object sender, KeyEventArgs e)
-		{
-			if(e.KeyCode == Keys.Escape) 
-			{
-				m_cControl.listBox.SelectedIndex = int.MaxValue;
+		/// Handle the escape key cancelling the control.  The preview event is used because escape is
+		/// a dialog key, which the drop-down's host can consume before KeyDown is raised.
+		/// </summary>
+		private void PopupList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape)
+			{
+				// Close here as well, so that a cancelled session can never stay open.
 				m_bCancelled = true;
+				m_cService.CloseDropDown();
 			}
 		}
 
